Today the Project Explorer's display options can only be put back to their defaults all at once. Someone who has spoiled the report margins also loses every column arrangement, decimal place choice and point label on the way back to a clean report layout. Callers should be able to restore one part alone: the list columns with their per-page counts, the number and unit formats, the report layout, or the alignment and profile intervals and point labels. Everything outside the chosen part must keep its current values. The full reset must behave as it does now.

ResetOptions is the only reset here, and its body is a single call to InitializeDefaults on the current instance. Its own summary says that it resets all display options. There is no argument and no narrower entry point, so a caller that wants default report margins has to accept default everything.

That matters because the settings have little to do with each other. The arrays describe list columns, the decimal places and station, bearing and azimuth formats decide how numbers read, the Report properties describe a printed document, and the point labels and intervals belong to alignment and profile listings. A user who experiments with page margins has no reason to lose a carefully arranged set of columns.

Take an instance where BearingDecimalPlaces is 6 and ReportFontSize is 14, both chosen by the user. Under the present lines ResetOptions runs InitializeDefaults and both values go back to whatever that routine assigns. With a reset limited to the measurement settings, BearingDecimalPlaces takes its default and ReportFontSize stays 14. With a reset limited to the report layout it is the other way round: the font size returns to its default and the 6 survives.

The obvious alternative is to split InitializeDefaults into one routine per part and let the full reset call them all. I don't want that here. That routine holds the default values, and cutting it up risks changing an assignment or its order for the constructor and the full reset, which must not move. It would also be a much wider change than the need justifies.

The constructor already offers a better source. It only calls InitializeDefaults, so a new DisplayOptions holds the complete defaults. ResetSection can build one, copy the wanted part from it and let it go. The default values then stay defined in one place, and a partial reset cannot drift away from the full one. I add a sentence to the constructor's comment, because this reset now depends on that property of a fresh instance.

Copying from a throwaway instance is also right for ownership. The arrays and the two header and footer lists are reference types, so assigning them hands over the object itself. As nobody else keeps the temporary instance, the objects it carries end up with the instance being reset. This assumes InitializeDefaults creates new arrays and lists on each run, which it probably does; if it handed out shared ones, the constructor and the full reset would have the same sharing already.

For the parts I choose a small nested enum, OptionSection, with Columns, Measurement, ReportLayout and AlignmentAndProfile. One method taking a section is easier for a dialog with several pages to call than four unrelated public-looking methods. The switch throws ArgumentOutOfRangeException for a value outside the enum, since silently doing nothing would look like a reset that worked. No setting is touched on that path, because the switch reaches the throw before any copying.

The scalar parts are copied by explicit assignments. Reflection with name prefixes is tempting, since the report properties all begin with Report, but the report builder column arrays, such as ReportBuilderSetColumnIndexes, begin with it too and belong with the columns. A prefix rule would put them in the wrong part, and renaming a property would change the reset without any compiler complaint. Written assignments are longer, but each one is checked by the compiler.

I put each copying method directly below the properties it covers instead of collecting all of them next to ResetSection. The real maintenance risk is that somebody adds a property and forgets the partial reset. With the list of assignments right under the declarations, the omission is much easier to notice.

Columns are different. There are many arrays, and what they have in common is their type: every array held by this class describes columns. So the columns method walks the instance fields and copies those whose FieldType is an array, which also catches the fields behind auto-properties such as ColumnHeaders and ColumnSpans. The header and footer fields are lists, not arrays, so they stay with the report layout. The two per-page counts are ints and need their own assignments, SurfaceTrianglesPerPage and PointGroupPointsPerPage. A default that is null is copied as null, which matches what a new instance holds.

The intervals need a decision, because they could pass for measurement settings. AlignmentIntervalCurve means little without UseAlignmentCurveInterval, and the other intervals pair with their flags in the same way. Resetting a flag while leaving its interval would give a mixture that neither the user nor the defaults chose. I therefore copy the four intervals together with the four Use flags, the point labels and the Show flags. DefaultElevation has no such flag and goes with the units and decimal places.

One consequence for callers is that the report layout part includes ReportFileName and ReportLogoFilePath, so they return to their defaults along with margins and fonts. The full reset covers report settings as a whole, and leaving two of them behind would make the part incomplete. Another is that a column reset replaces array references. Code that fetched Checked2 before the reset still holds the previous array and has to read the property again. The comment on the columns method says so.

The change works in memory only, on the instance it is called on. The layout dialog edits a DeepCopy of the options it is given, so it could call this on its working copy without disturbing the source. Nothing calls the new method yet, and attaching it to a button is separate work. ResetOptions keeps its body, so existing callers of the full reset get the same result, and the property names and types are untouched.

A test should change one setting in each of the four parts, reset a single part, and check that only that part equals a new DisplayOptions while the other three keep the changed values. A second test should alter every property, reset all four parts in turn and compare each property with a new instance, which pins down that no setting has been left out. I would add a case that modifies an array after a column reset and confirms that another new instance is unaffected, and one that passes an undefined section and expects the exception with the settings unchanged.

@@ -6,7 +6,8 @@
  * labels. The constructor and ResetOptions both run InitializeDefaults to fill these values. The
  * array properties hand out and store the array references themselves, so callers share state with
  * the instance. DeepCopy gives an independent instance by cloning each array and header/footer
- * list field, so an edited copy cannot alter the original.
+ * list field, so an edited copy cannot alter the original. ResetSection restores the defaults of
+ * one part of the settings (see OptionSection) and leaves the other parts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,26 @@
 		internal int BearingDisplayType { get; set; }
 		internal int AzimuthFormat { get; set; }
 		internal bool UseDwgAmbientDisplayUnits { get; set; }
+
+		/// <summary>
+		/// Takes over the settings of OptionSection.Measurement from source. A new decimal place,
+		/// format or unit setting must be added here as well.
+		/// </summary>
+		private void CopyMeasurementSettings(DisplayOptions source)
+		{
+			DefaultElevation = source.DefaultElevation;
+			WorldDecimalPlaces = source.WorldDecimalPlaces;
+			StationDecimalPlaces = source.StationDecimalPlaces;
+			BearingDecimalPlaces = source.BearingDecimalPlaces;
+			ElevationDecimalPlaces = source.ElevationDecimalPlaces;
+			AreaDecimalPlaces = source.AreaDecimalPlaces;
+			VolumeDecimalPlaces = source.VolumeDecimalPlaces;
+			PercentDecimalPlaces = source.PercentDecimalPlaces;
+			AlignmentStationFormat = source.AlignmentStationFormat;
+			BearingDisplayType = source.BearingDisplayType;
+			AzimuthFormat = source.AzimuthFormat;
+			UseDwgAmbientDisplayUnits = source.UseDwgAmbientDisplayUnits;
+		}
 
 		/// <summary>
 		/// DeepCopy shares string references between the original and the copy. A string cannot be
@@ -324,6 +345,46 @@
 		internal string ReportPageHeaderText { get; set; }
 		internal string ReportPageFooterText { get; set; }
 
+		/// <summary>
+		/// Takes over the settings of OptionSection.ReportLayout from source, including the report
+		/// file name and logo path. The two field lists are handed over, not cloned, so source must
+		/// not be used afterwards. A new report setting must be added here as well.
+		/// </summary>
+		private void CopyReportLayoutSettings(DisplayOptions source)
+		{
+			ReportFileName = source.ReportFileName;
+			ReportLogoFilePath = source.ReportLogoFilePath;
+			ReportPreferredFont = source.ReportPreferredFont;
+			ReportShowLogo = source.ReportShowLogo;
+			ReportLogoAlignment = source.ReportLogoAlignment;
+			ReportFileType = source.ReportFileType;
+			ReportPaperOrientation = source.ReportPaperOrientation;
+			ReportPageSize = source.ReportPageSize;
+			ReportPageUnits = source.ReportPageUnits;
+			ReportPageHeaderAlignment = source.ReportPageHeaderAlignment;
+			ReportPageFooterAlignment = source.ReportPageFooterAlignment;
+			ReportCellVerticalAlignment = source.ReportCellVerticalAlignment;
+			ReportDocxTableDesign = source.ReportDocxTableDesign;
+			ReportFontSize = source.ReportFontSize;
+			ReportShowReportHeader = source.ReportShowReportHeader;
+			ReportShowReportFooter = source.ReportShowReportFooter;
+			ReportShowPageHeader = source.ReportShowPageHeader;
+			ReportShowPageFooter = source.ReportShowPageFooter;
+			ReportShowColumnHeaders = source.ReportShowColumnHeaders;
+			ReportPageMarginTop = source.ReportPageMarginTop;
+			ReportPageMarginBottom = source.ReportPageMarginBottom;
+			ReportPageMarginLeft = source.ReportPageMarginLeft;
+			ReportPageMarginRight = source.ReportPageMarginRight;
+			ReportCellMarginTop = source.ReportCellMarginTop;
+			ReportCellMarginBottom = source.ReportCellMarginBottom;
+			ReportCellMarginLeft = source.ReportCellMarginLeft;
+			ReportCellMarginRight = source.ReportCellMarginRight;
+			ReportHeaderFields = source.ReportHeaderFields;
+			ReportFooterFields = source.ReportFooterFields;
+			ReportPageHeaderText = source.ReportPageHeaderText;
+			ReportPageFooterText = source.ReportPageFooterText;
+		}
+
 		internal string AlignmentTangentPointLabel { get; set; }
 		internal string AlignmentStartPointLabel { get; set; }
 		internal string AlignmentEndPointLabel { get; set; }
@@ -338,6 +399,32 @@
 		internal bool UseAlignmentSpiralInterval { get; set; }
 		internal bool UseProfileCurveInterval { get; set; }
 
+		/// <summary>
+		/// Takes over the settings of OptionSection.AlignmentAndProfile from source. The intervals
+		/// go together with the flags that switch them on, so the two never come from different
+		/// states.
+		/// </summary>
+		private void CopyAlignmentAndProfileSettings(DisplayOptions source)
+		{
+			AlignmentIntervalTangent = source.AlignmentIntervalTangent;
+			AlignmentIntervalCurve = source.AlignmentIntervalCurve;
+			AlignmentIntervalSpiral = source.AlignmentIntervalSpiral;
+			ProfileIntervalCurve = source.ProfileIntervalCurve;
+			UseAlignmentLineInterval = source.UseAlignmentLineInterval;
+			UseAlignmentCurveInterval = source.UseAlignmentCurveInterval;
+			UseAlignmentSpiralInterval = source.UseAlignmentSpiralInterval;
+			UseProfileCurveInterval = source.UseProfileCurveInterval;
+			AlignmentTangentPointLabel = source.AlignmentTangentPointLabel;
+			AlignmentStartPointLabel = source.AlignmentStartPointLabel;
+			AlignmentEndPointLabel = source.AlignmentEndPointLabel;
+			AlignmentCrestPointLabel = source.AlignmentCrestPointLabel;
+			AlignmentSagPointLabel = source.AlignmentSagPointLabel;
+			AlignmentInfinityRadiusLabel = source.AlignmentInfinityRadiusLabel;
+			ShowAlignmentTangentPoints = source.ShowAlignmentTangentPoints;
+			ShowProfileTangentPoints = source.ShowProfileTangentPoints;
+			ShowProfileHighLowPoints = source.ShowProfileHighLowPoints;
+		}
+
 		// Alignment list columns (Alignments*): ColumnWidths holds the column indexes.
 		internal string[] ColumnHeaders { get; set; }
 		internal int[] ColumnWidths { get; set; }
@@ -348,6 +435,23 @@
 		internal string[] ColumnFormats { get; set; }
 		internal int[] ColumnSpans { get; set; }
 
+		/// <summary>
+		/// Takes over the settings of OptionSection.Columns from source. Every array in this class
+		/// describes columns, so all array fields are taken, including those behind the
+		/// auto-properties. The arrays are handed over, not cloned, so source must not be used
+		/// afterwards, and callers holding an earlier array must read the property again.
+		/// </summary>
+		private void CopyColumnSettings(DisplayOptions source)
+		{
+			foreach (FieldInfo field in typeof(DisplayOptions).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (field.FieldType.IsArray)
+					field.SetValue(this, field.GetValue(source));
+			}
+			SurfaceTrianglesPerPage = source.SurfaceTrianglesPerPage;
+			PointGroupPointsPerPage = source.PointGroupPointsPerPage;
+		}
+
 		#endregion
 
 		#endregion
@@ -355,7 +459,8 @@
 		#region DisplayOptions in-place constructor
 
 		/// <summary>
-		/// The constructor only calls InitializeDefaults, the same routine ResetOptions runs.
+		/// The constructor only calls InitializeDefaults, the same routine ResetOptions runs. A new
+		/// instance therefore holds the complete defaults, and ResetSection copies from one.
 		/// </summary>
 		internal DisplayOptions()
 		{
@@ -375,6 +480,47 @@
 			// Resets this instance in place rather than creating a new one, so code holding a
 			// reference to this DisplayOptions object sees the reset values.
 			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// The parts of the settings that ResetSection can restore on their own.
+		/// </summary>
+		internal enum OptionSection
+		{
+			// All column arrays and the two per-page counts.
+			Columns,
+			// Decimal places, number formats, display units and the default elevation.
+			Measurement,
+			// Report file, logo, page, cell, font, header and footer settings.
+			ReportLayout,
+			// Intervals, point labels and the flags that show or use them.
+			AlignmentAndProfile
+		}
+
+		/// <summary>
+		/// Resets one section of this instance to the defaults and keeps all other settings.
+		/// </summary>
+		internal void ResetSection(OptionSection section)
+		{
+			// The temporary instance is not kept, so its arrays and lists can be handed over.
+			DisplayOptions defaults = new DisplayOptions();
+			switch (section)
+			{
+				case OptionSection.Columns:
+					CopyColumnSettings(defaults);
+					break;
+				case OptionSection.Measurement:
+					CopyMeasurementSettings(defaults);
+					break;
+				case OptionSection.ReportLayout:
+					CopyReportLayoutSettings(defaults);
+					break;
+				case OptionSection.AlignmentAndProfile:
+					CopyAlignmentAndProfileSettings(defaults);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
+			}
 		}
 
 		/// <summary>
